The metadata getters for the string, client version and UI culture each spell out the same long lookup over all entries under a key, and the version getter buries it inside a constructor call. The rule that a key carries at most one value is therefore stated three times. On the writing side, AddIfNotNull is an extension method called like a plain static one, and its name says null although it tests for blank. Make both directions short and readable, with the read rule stated once. Public signatures, keys, results and error messages must stay as they are.

The three getters all perform the same read. Each asks the metadata for every entry under its key, replaces a null sequence with an empty one, projects the values and hands them to EnsureSingleOrDefault. Only the key differs, and what happens afterwards. Because the chain is written out in full each time, I have to compare three long lines to convince myself that they really apply the same rule. The version getter is the worst of them: the chain, the GuardNotNull call and its message all sit inside the argument of new Version, so the line has to be read from the inside out.

The setters have a smaller version of the same awkwardness. AddIfNotNull declares its first parameter with this, yet all three callers pass metadata as an ordinary argument, so the extension form brings nothing. The name also misleads, since the condition in the body is value.IsBlank(), not a null comparison. Someone reading only SetMetadataString would expect an empty string to be sent, while the header comment says that blank values are skipped. The method is private, so I can call it AddIfNotBlank without touching any caller outside the class.

For reading, I put the shared chain into one private extension, GetSingleValue, which takes the key and returns whatever EnsureSingleOrDefault returns. The string getter then becomes a single short call. The version and culture getters call it, apply GuardNotNull and keep the result in a local before parsing. That gives both parsing getters the same shape, and the remark about what new Version accepts can stand directly above the constructor it describes. Placing the helper beside AddIfNotBlank keeps the read and write primitives together.

Metadata.GetValue from the gRPC library looks like a tempting shortcut, but it returns the value of the last entry with that key. It would silently accept a key that occurs twice, whereas the present code passes all values to EnsureSingleOrDefault, which by its name probably rejects duplicates. That would be a change in results, so I keep the existing chain. I also considered folding the null guard into a second helper that builds the message from a name. With only two uses it would save little, and leaving both messages as literals in their getters makes it plain that the texts do not change.

Take metadata with one client version entry holding "1.4.2". Today the chain yields "1.4.2", the guard lets it through and the constructor gives a Version with major 1, minor 4 and build 2. With the helper, GetSingleValue yields the same "1.4.2", the local holds it, and the same Version comes back. If the entry is absent, EnsureSingleOrDefault presumably yields null both before and after, and GuardNotNull receives it with the same message, "ClientVersion can't be null". The string getter has no guard today and gets none, so a missing value still reaches its caller exactly as EnsureSingleOrDefault reports it.

On the writing side, the invariant culture is a useful edge case, because its Name is the empty string. SetMetadataCulture passes that to the blank check today and still does, so nothing is sent for it, and a later GetMetadataCulture most likely ends in the guard. That may surprise someone, but it is existing behaviour and both ends of the call may rest on it, so I leave it alone. The header comment names AddIfNotNull and describes the getters' steps, so it has to follow the new names.

Tests should pin down behaviour rather than the helpers. Each setter and getter pair should round-trip a normal value, such as version "1.4.2" and culture "en-US". A blank string should leave no entry under its key. Missing version and culture entries should fail with their current messages, and two entries under one key should be treated alike by all three getters. What EnsureSingleOrDefault does with duplicates still has to be checked before writing that last expectation.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single values in gRPC call metadata: the string, client version and UI culture
- * each have a setter and a getter on the same MetadataKeys entry, and the setters skip blank
- * values through AddIfNotNull. The getters take every entry under the key, pass their values
- * through EnsureSingleOrDefault and, for version and culture, GuardNotNull before parsing.
+ * each have a setter and a getter on the same MetadataKeys entry. The setters skip blank values
+ * through AddIfNotBlank. The getters read through GetSingleValue, which takes every entry under
+ * the key and passes their values through EnsureSingleOrDefault; version and culture then go
+ * through GuardNotNull before parsing.
  */
 using System;
 using System.Globalization;
@@ -19,27 +20,39 @@
 
     public static string GetMetadataString(this Metadata metadata)
     {
-        return metadata.GetAll(MetadataKeys.Key.UserIp).EmptyIfNull().Select(x => x.Value).EnsureSingleOrDefault();
+        return metadata.GetSingleValue(MetadataKeys.Key.UserIp);
     }
 
     public static Version GetMetadataVersion(this Metadata metadata)
     {
+        var versionString = metadata.GetSingleValue(MetadataKeys.Key.ClientVersion)
+            .GuardNotNull(() => "ClientVersion can't be null");
         // new Version throws on text that is not two to four dot-separated numbers, e.g. "1.4.2"
         // parses but "1.x" does not.
-        return new Version(metadata.GetAll(MetadataKeys.Key.ClientVersion).EmptyIfNull().Select(x => x.Value).EnsureSingleOrDefault().GuardNotNull(() => "ClientVersion can't be null"));
+        return new Version(versionString);
     }
 
     public static void SetMetadataVersion(this Metadata metadata, Version version)
     {
-        AddIfNotNull(metadata, MetadataKeys.Key.ClientVersion, version.ToString());
+        metadata.AddIfNotBlank(MetadataKeys.Key.ClientVersion, version.ToString());
     }
 
     public static void SetMetadataString(this Metadata metadata, string userMachineName)
     {
-        AddIfNotNull(metadata, MetadataKeys.Key.UserIp, userMachineName);
+        metadata.AddIfNotBlank(MetadataKeys.Key.UserIp, userMachineName);
     }
 
-    private static void AddIfNotNull(this Metadata metadata, string key, string value)
+    // Looks at every entry under the key, not just the last one, so that EnsureSingleOrDefault
+    // gets to see duplicates.
+    private static string GetSingleValue(this Metadata metadata, string key)
+    {
+        return metadata.GetAll(key)
+            .EmptyIfNull()
+            .Select(x => x.Value)
+            .EnsureSingleOrDefault();
+    }
+
+    private static void AddIfNotBlank(this Metadata metadata, string key, string value)
     {
         if (value.IsBlank())
         {
@@ -51,12 +64,13 @@
 
     public static void SetMetadataCulture(this Metadata metadata, CultureInfo version)
     {
-        AddIfNotNull(metadata, MetadataKeys.Key.UiCulture, version.Name);
+        metadata.AddIfNotBlank(MetadataKeys.Key.UiCulture, version.Name);
     }
 
     public static CultureInfo GetMetadataCulture(this Metadata metadata)
     {
-        var cultureInfoString = metadata.GetAll(MetadataKeys.Key.UiCulture).EmptyIfNull().Select(x => x.Value).EnsureSingleOrDefault().GuardNotNull(() => "UiCulture can't be null");
+        var cultureInfoString = metadata.GetSingleValue(MetadataKeys.Key.UiCulture)
+            .GuardNotNull(() => "UiCulture can't be null");
         // The CultureInfo constructor throws CultureNotFoundException when the name is not a known
         // culture.
         return new CultureInfo(cultureInfoString);
